A run's outcome can be lost or mixed up with another run's. Calling Start again on an object that allows only one run throws InvalidOperationException, but only after the abort request, progress, status and captured exception have been wiped, so a failed task can complete as if it succeeded. The refused call should leave the existing run untouched. Completed should always report the result and exception its own run ended with, and each run should start without an earlier result. A task that assigns Result should also read that value back immediately, with or without a synchronization context.

I start with Start, because the worst symptom comes from there. After the disposed check it calls _abortEvent.Reset(), sets _progress to -1, and sets _status and _exception to null. The refusal of a second run lives in QueueWorkItem, where a non-null _thread leads to an InvalidOperationException. So a call that ends in an exception has already changed the state of the run that it was refused for.

The consequence depends on when the second call arrives. If the task is still working and somebody has just requested an abort, the reset withdraws that request, and a task that has not yet noticed it carries on. Progress and status also fall back to -1 and null until the task next updates them. The caller sees only the exception and has no hint that the first run was disturbed.

The later window is worse. ThreadFunc stores a failure in _exception and then calls FireCompleteEvent. When _operation is not null, the posted callback reads _exception and _results when it runs, not when it is queued. Anything that clears _exception between those two moments changes what the completion says about a task that has already finished.

Take a task that throws a TimeoutException while a context is captured. The worker sets _exception to it and posts the callback. Before the context processes that callback, the owner calls Start again. Under the present lines _exception becomes null, the call throws InvalidOperationException, and the callback then runs ProcessException(null). Unless ProcessException does something unusual with null, Completed reports no error. Under the new lines the second call throws before any reset, and the callback still holds the TimeoutException.

Moving the _thread check into Start, ahead of the resets, cures that case on its own. I keep the disposed check first, so a disposed object still gets ObjectDisposedException, and I use the same exception type as QueueWorkItem. The check in QueueWorkItem stays as well, because that method is protected and a derived class may call it directly. Its comment has to change, since a second Start no longer gets that far.

The early check is not enough for every subclass, though. QueueWorkItem is virtual, so a derived class can schedule the work in its own way, probably without ever setting _thread, and can therefore allow several runs in sequence. For such a class a second Start is legitimate. If it arrives while the first completion is still waiting in the context, the resets would again alter what that completion reads. The outcome therefore has to travel with the run instead of sitting in shared fields.

ThreadFunc is the natural place to hold it. It keeps the exception in a local variable, copies _results under _syncLock once DoTask has returned or thrown, and passes both to FireCompleteEvent. The callback closes over those two parameters, so no later Start can reach them. The _exception field then has no purpose and goes away, and the two comments that list exceptions among the members guarded by the lock need correcting.

That copy only works if the result is already in _results when the task ends, and today it may not be. With a context captured, the Result setter does not store the value. It posts a callback that will store it later. A copy taken on the worker right after DoTask would then often miss the last assignment, so the setter has to store the value directly under _syncLock in every case.

The posted store is also a fault in its own right. Suppose a task assigns 42 to Result while a context is captured and no earlier value exists, and then reads Result on the worker before the context has processed the post. The present lines return null, whereas without a context the same code returns 42, because that branch stores immediately. With the direct store both situations return 42. The lock already provides the safety needed for access from several threads, so nothing is gained by deferring the store.

I considered keeping the post and having the completion callback copy the fields when it runs, since the existing comment relies on the store being queued ahead of the completion. That keeps the ordering of a single run, but it still reads shared state late, which is the defect itself. Once the store is a plain assignment under a lock, the try and catch around it have nothing left to catch. They existed for failures from Post, so I drop them along with the post.

Start also has to clear _results. At present it resets the other members but leaves the result alone, so a subclass that permits a second run could fail in that run and still hand over the value from the first. Clearing it means that a value assigned to Result before Start no longer survives. That fits a new run, but I should check whether any subclass presets a result that way. The clearing happens in the reset block, before the initialization hook that the following comment describes, so a value set there would be kept.

In FireCompleteEvent both branches build the same arguments, and both would need the same substitution. I use one callback for the two paths and either invoke it directly or post it. ProcessException still runs on the thread that raises Completed, and a direct invocation still sits inside the existing try, so an exception from a handler there is still caught. One subtle difference is that a Result assigned inside ProcessException no longer affects the arguments when there is no context. With a context it did not affect them before either, and I expect that nobody depends on it.

This does not make overlapping runs independent. If a subclass lets two tasks execute at the same moment, they still share _results, _progress, _status and the abort event. Separating those would need a state object per run and would change what the protected members mean, which goes well beyond keeping a finished run's outcome intact. A task that throws after setting a partial result still delivers both the result and the exception, because the copy is taken on either path.

Tests should use a synchronization context that queues callbacks until told to run them. One test lets a task fail, calls Start again, expects InvalidOperationException, then drains the queue and expects the original exception in Completed. Another requests an abort, makes the refused call and checks that the abort request, progress and status survive. A third uses a subclass that overrides QueueWorkItem, runs twice before draining the queue, and expects two completions with their own outcomes. A last one assigns Result in the task and reads it back at once, with and without a context.

@@ -20,7 +20,7 @@
         /// </summary>
         private Thread _thread;
         /// <summary>
-        /// Guards access to state info (status, exception, result).
+        /// Guards access to state info (status, progress, result).
         /// </summary>
         private readonly object _syncLock = new object();
         /// <summary>
@@ -36,11 +36,8 @@
         /// </summary>
         private int _progress = -1;
         /// <summary>
-        /// Exception generatged while executing.
-        /// </summary>
-        private Exception _exception;
-        /// <summary>
-        /// Results of the method.
+        /// Result of the current run.  Start clears it; the completion gets a copy taken when
+        /// the task ends and does not read this field.
         /// </summary>
         private object _results;
         /// <summary>
@@ -123,11 +120,20 @@
                     throw new ObjectDisposedException(GetType().FullName);
                 }
 
-                // Clean up the status vars
+                // _thread is set only by the base QueueWorkItem, which never starts a second
+                // thread.  Refuse the call before touching any state, so that the existing run
+                // keeps its abort request, progress, status and result.
+                if (_thread != null)
+                {
+                    throw new InvalidOperationException();
+                }
+
+                // Clean up whatever an earlier run left behind.  A completion that is still
+                // waiting to be delivered holds its own copy of that run's outcome.
                 _abortEvent.Reset();
                 _progress = -1;
                 _status = null;
-                _exception = null;
+                _results = null;
 
                 // Runs under _syncLock and before the worker exists, so overrides may touch state
                 // without racing the task.
@@ -145,8 +151,9 @@
         /// <param name="workItem"></param>
         protected virtual void QueueWorkItem(Action<object> workItem)
         {
-            // Only one thread per instance: a second Start on the same object throws here, even
-            // after the first task has finished.
+            // Only one thread per instance, even after the first task has finished.  Start makes
+            // the same check before it resets any state; this one covers derived classes that
+            // call this method directly.
             if (_thread != null)
             {
                 throw new InvalidOperationException();
@@ -245,8 +252,8 @@
         }
 
         /// <summary>
-        /// Gets the SyncLock object, used to serialize access to the results,
-        /// exceptions, status, and progress members.
+        /// Gets the SyncLock object, used to serialize access to the result,
+        /// status, and progress members.
         /// </summary>
         protected object SyncLock
         {
@@ -274,34 +281,12 @@
             }
             set
             {
-                try
-                {
-                    // With a captured context the store is posted, so a Result set just before
-                    // DoTask returns is queued ahead of the completion callback and is visible to
-                    // it.
-                    if (_operation != null)
-                    {
-                        SendOrPostCallback cb = delegate
-                        {
-                            lock (_syncLock)
-                            {
-                                _results = value;
-                            }
-                        };
-                        _operation.Post(cb, null);
-                    }
-                    else
-                    {
-                        lock (_syncLock)
-                        {
-                            _results = value;
-                        }
-                    }
-                }
-                catch (Exception ex)
-                {
-                    // Failures from Post are logged rather than thrown back into DoTask.
-                    TelvarenApplication.LogCriticalException("TelvarenAsyncMethodBackgroundThread.StatusMessage", ex);
+                // Stored at once on the calling thread, whether or not a context was captured, so
+                // that DoTask can read the value back immediately and ThreadFunc finds it when
+                // the task ends.
+                lock (_syncLock)
+                {
+                    _results = value;
                 }
             }
         }
@@ -325,6 +310,11 @@
         /// <param name="state">The object passed when the thread was started.</param>
         private void ThreadFunc(object state)
         {
+            // The outcome is kept in locals, so that a later Start cannot change what this run
+            // reports.
+            Exception taskException = null;
+            object taskResults;
+
             try
             {
                 DoTask(state);
@@ -333,11 +323,18 @@
             {
                 // Any exception from DoTask is captured and reported through the completion args
                 // instead of ending the thread.
-                _exception = ex;
+                taskException = ex;
+            }
+
+            // A task that failed may still have stored a partial result, so the copy is taken in
+            // both cases.
+            lock (_syncLock)
+            {
+                taskResults = _results;
             }
 
             // Fire off an event to our owner view back on the GUI thread.
-            FireCompleteEvent();
+            FireCompleteEvent(taskResults, taskException);
         }
 
         /// <summary>
@@ -349,26 +346,27 @@
         /// <summary>
         /// Fires off an event to our owner view back on the GUI thread.
         /// </summary>
-        private void FireCompleteEvent()
+        /// <param name="taskResults">The result stored when the task ended.</param>
+        /// <param name="taskException">The exception thrown by the task, or null on success.</param>
+        private void FireCompleteEvent(object taskResults, Exception taskException)
         {
             try
             {
+                // The callback uses only the outcome passed in, however long it waits in the
+                // context.  ProcessException runs on the same thread that raises Completed,
+                // letting overrides translate the exception there.
+                SendOrPostCallback cb = (state) =>
+                {
+                    Exception exception = ProcessException(taskException);
+                    Completed(this, new TelvarenCompletedEventArgs(taskResults, exception));
+                };
+
                 if (_operation == null)
                 {
-                    // ProcessException runs on the same thread that raises Completed, letting
-                    // overrides translate the exception there.
-                    Exception exception = ProcessException(_exception);
-                    Completed(this, new TelvarenCompletedEventArgs(_results, exception));
+                    cb(null);
                 }
                 else
                 {
-                    // _exception and _results are read when the posted callback runs, not when it
-                    // is queued.
-                    SendOrPostCallback cb = (state) =>
-                    {
-                        Exception exception = ProcessException(_exception);
-                        Completed(this, new TelvarenCompletedEventArgs(_results, exception));
-                    };
                     _operation.Post(cb, null);
                 }
             }
